The TMC editor does not lay out its sections properly. Neighbouring input event sources overlap by a few pixels, the bottom of the logging options falls outside the control, and the Tab key visits the five inputs out of order. Any section that becomes taller also covers whatever sits beneath it.

Sections should stand clear of each other with even spacing and stay that way when their heights change. The control should be tall enough to show them all, growing when needed unless its host dictates the height or it scrolls. Tab should go through the inputs from top to bottom.

The sections of this editor sit at fixed coordinates, and those coordinates do not agree with the sections' own heights. The first input event source starts at 221 and is 125 high, so it ends at 346, yet the second starts at 341. The same five-pixel overlap repeats down the column, because every step is 120 while every source is 125 high. Two controls share each of those strips, and only one of them can show there.

The bottom edge has a similar fault. The logging options start at 827 and are 232 high, so they need 1059 pixels, while the control itself declares a height of 1046. At the designed size the last 13 pixels are cut off. Whether a host hides this by stretching the control is something I still have to check, but the control should not depend on that.

The keyboard order is wrong for a separate reason. The tab indices of the five sources, read from top to bottom, are 10, 8, 9, 12 and 11. Focus therefore goes to the second source, then the third, the first, the fifth and the fourth. Somebody filling in the inputs with the keyboard jumps around the form, and since the five sources are instances of one control type, it is easy to type into the wrong one.

The root of the layout problem is that each position is a hand-copied sum of the heights above it, and nothing connects the two. Correcting the numbers alone gives a clean picture today and leaves the same trap in place. As soon as a section comes out taller than its designed size, whatever is below it is covered again. I want the positions to follow from the heights the sections actually have.

So I do both. The designed coordinates become 221, 352, 483, 614 and 745 for the sources and 876 for the logging options, with a designed height of 1108. At run time a single pass over the sections in order puts each one six pixels below the bottom of the one before it. Keeping the designed values right still matters, because they are what somebody opening the control in the designer works from, and a form that looks different there from how it runs would be confusing.

I considered dropping the separate source fields and building the five controls in a loop. That would shorten the file, but it takes the sources out of the designer-managed method and brings nothing to the layout. A FlowLayoutPanel or TableLayoutPanel would stack the sections without any arithmetic, but it would become the parent of all of them. Code that walks the direct children of a TasspTmc would then find only the panel. I think such code probably exists, so the sections stay direct children and I only move them.

The pass belongs in OnLayout. Windows Forms runs layout for a parent when the bounds of a child change, so a section that grows triggers the restacking without any subscription of mine. Moving children from inside the pass asks for another layout, but the framework drops that request while the current one is running, and the next pass finds every section already in place. It therefore settles instead of looping.

The constructor needs some care. Layout could in principle run before the list of sections exists, so the stacking returns early while the list is null. Once InitializeComponent has created the controls, the constructor fills the list in reading order and calls PerformLayout. A new editor is thus stacked from its real heights at once, including any font scaling applied on the way. TasspTmcControl creates the editor with the parameterless constructor, and that call works as before.

I anchor the stack at the current Top of the first section and not at a fixed number. That keeps whatever offset the designer or scaling gives it. It also matters if a host turns on AutoScroll: scrolling shifts the children, and an absolute starting point would pull them back to the unscrolled position at every layout. Relative to the first section, the shifted positions remain consistent.

Height is the delicate part. If the content needs more room than the client area offers, the control grows by the difference. It must not do so when something else decides the height, so I leave it alone when the control is docked, anchored to the bottom of its parent, or scrolling. Without that condition the control and its host could push the height back and forth. I only ever grow it, so a host that gives more room keeps that room. A host that sets a smaller height without docking or anchoring does get a taller control than it asked for, so how the editor is placed still has to be checked.

I deliberately do not skip hidden sections. The Visible property of a child also reads false while any ancestor is hidden, for example on a tab page that is not selected, so a pass that relied on it would collapse the whole stack and then leave it to chance whether it is rebuilt. Every section keeps its slot, which is also how the fixed coordinates behave.

Two cases show the difference. With the designed heights, the second source starts today at 341, under the first one that ends at 346; afterwards it starts at 352, and the logging options end at 1108, exactly the height of the control. Now let the first source become 165 high. Today it ends at 386 and covers 45 pixels of the second source. Afterwards the second source moves to 392, the logging options start at 916 and end at 1148, and a free-standing control grows to 1148.

For the tab order I give the sources 8 to 12 from top to bottom. These are the same five values in a different order, so anything that comes before 8 still comes first and the logging options at 13 still come last. The order in which the children are added is left alone, as are the control names and the IInput values. Code that looks the sources up that way should notice nothing, though code that sorts them by TabIndex would see a new order. The note at the top of the file says that relaying the capability notification is the only added behaviour and speaks of 120-pixel steps, so it has to be brought up to date as well.

A test should build the control and check that each section starts six pixels below the previous one, that the last one ends within the client height, and that the tab indices of the sources rise with their Top. A second case should enlarge one source and expect everything beneath it to move and the control to grow. A third should dock the control in a short panel and expect the height to remain the panel's. The capability notification should still arrive once with the TasspTmc as its sender, since the relay itself is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Builds the editor for one TMC. InitializeComponent stacks a capability control at the top, five
- * input event source controls below it at 120-pixel steps, and a logging options control at the
- * bottom. The only behaviour added is passing the capability control's change notification on to
- * outside listeners.
+ * Builds the editor for one TMC. InitializeComponent creates a capability control at the top, five
+ * input event source controls below it, and a logging options control at the bottom. Two behaviours
+ * are added: the capability control's change notification is passed on to outside listeners, and
+ * every layout pass stacks the sections by their actual heights, so that none covers the next one
+ * and the control is tall enough to show them all.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,16 @@
         /// </summary>
         public event EventHandler CapabilityChanged;
 
+        /// <summary>
+        /// Vertical distance in pixels between two neighbouring sections.
+        /// </summary>
+        private const int SectionSpacing = 6;
+
+        /// <summary>
+        /// All sections from top to bottom. Null until InitializeComponent has created them.
+        /// </summary>
+        private readonly Control[] sections;
+
         public TasspTmc()
         {
             InitializeComponent();
@@ -38,6 +49,66 @@
             // event names this control as sender, so listeners see the TasspTmc rather than the
             // inner capability control, while the event args pass through unchanged.
             tasspTmcCapability1.CapabilityChanged += (s, e) => CapabilityChanged?.Invoke(this, e);
+
+            sections = new Control[]
+            {
+                tasspTmcCapability1,
+                tasspTmcInputEventSource1,
+                tasspTmcInputEventSource2,
+                tasspTmcInputEventSource3,
+                tasspTmcInputEventSource4,
+                tasspTmcInputEventSource5,
+                tasspTmcLogOptions1
+            };
+            // InitializeComponent resumes without a layout pass, so ask for the first one here.
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// True when nothing else decides the height of this control, so that it may grow.
+        /// </summary>
+        private bool MayGrow
+        {
+            get
+            {
+                return Dock == DockStyle.None
+                    && (Anchor & AnchorStyles.Bottom) == 0
+                    && !AutoScroll;
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever the bounds of a section or of this control change.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            StackSections();
+        }
+
+        /// <summary>
+        /// Places each section below the previous one and grows the control to show them all.
+        /// </summary>
+        private void StackSections()
+        {
+            if (sections == null)
+            {
+                return;
+            }
+
+            // Start from the first section's current position, which includes any scroll offset.
+            int top = sections[0].Top;
+            foreach (Control section in sections)
+            {
+                section.Top = top;
+                top = section.Bottom + SectionSpacing;
+            }
+
+            int missingHeight = sections[sections.Length - 1].Bottom - ClientSize.Height;
+            if (missingHeight > 0 && MayGrow)
+            {
+                Height += missingHeight;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -81,47 +152,47 @@
             this.tasspTmcInputEventSource1.Location = new System.Drawing.Point(0, 221);
             this.tasspTmcInputEventSource1.Name = "tasspTmcInputEventSource1";
             this.tasspTmcInputEventSource1.Size = new System.Drawing.Size(1132, 125);
-            this.tasspTmcInputEventSource1.TabIndex = 10;
+            this.tasspTmcInputEventSource1.TabIndex = 8;
             // 
             // tasspTmcInputEventSource2
             // 
             this.tasspTmcInputEventSource2.BackColor = System.Drawing.Color.Transparent;
             this.tasspTmcInputEventSource2.IInput = 0;
-            this.tasspTmcInputEventSource2.Location = new System.Drawing.Point(0, 341);
+            this.tasspTmcInputEventSource2.Location = new System.Drawing.Point(0, 352);
             this.tasspTmcInputEventSource2.Name = "tasspTmcInputEventSource2";
             this.tasspTmcInputEventSource2.Size = new System.Drawing.Size(1132, 125);
-            this.tasspTmcInputEventSource2.TabIndex = 8;
+            this.tasspTmcInputEventSource2.TabIndex = 9;
             // 
             // tasspTmcInputEventSource3
             // 
             this.tasspTmcInputEventSource3.BackColor = System.Drawing.Color.Transparent;
             this.tasspTmcInputEventSource3.IInput = 0;
-            this.tasspTmcInputEventSource3.Location = new System.Drawing.Point(0, 461);
+            this.tasspTmcInputEventSource3.Location = new System.Drawing.Point(0, 483);
             this.tasspTmcInputEventSource3.Name = "tasspTmcInputEventSource3";
             this.tasspTmcInputEventSource3.Size = new System.Drawing.Size(1132, 125);
-            this.tasspTmcInputEventSource3.TabIndex = 9;
+            this.tasspTmcInputEventSource3.TabIndex = 10;
             // 
             // tasspTmcInputEventSource4
             // 
             this.tasspTmcInputEventSource4.BackColor = System.Drawing.Color.Transparent;
             this.tasspTmcInputEventSource4.IInput = 0;
-            this.tasspTmcInputEventSource4.Location = new System.Drawing.Point(0, 581);
+            this.tasspTmcInputEventSource4.Location = new System.Drawing.Point(0, 614);
             this.tasspTmcInputEventSource4.Name = "tasspTmcInputEventSource4";
             this.tasspTmcInputEventSource4.Size = new System.Drawing.Size(1132, 125);
-            this.tasspTmcInputEventSource4.TabIndex = 12;
+            this.tasspTmcInputEventSource4.TabIndex = 11;
             // 
             // tasspTmcInputEventSource5
             // 
             this.tasspTmcInputEventSource5.BackColor = System.Drawing.Color.Transparent;
             this.tasspTmcInputEventSource5.IInput = 0;
-            this.tasspTmcInputEventSource5.Location = new System.Drawing.Point(0, 701);
+            this.tasspTmcInputEventSource5.Location = new System.Drawing.Point(0, 745);
             this.tasspTmcInputEventSource5.Name = "tasspTmcInputEventSource5";
             this.tasspTmcInputEventSource5.Size = new System.Drawing.Size(1132, 125);
-            this.tasspTmcInputEventSource5.TabIndex = 11;
+            this.tasspTmcInputEventSource5.TabIndex = 12;
             // 
             // tasspTmcLogOptions1
             // 
-            this.tasspTmcLogOptions1.Location = new System.Drawing.Point(0, 827);
+            this.tasspTmcLogOptions1.Location = new System.Drawing.Point(0, 876);
             this.tasspTmcLogOptions1.Name = "tasspTmcLogOptions1";
             this.tasspTmcLogOptions1.Size = new System.Drawing.Size(686, 232);
             this.tasspTmcLogOptions1.TabIndex = 13;
@@ -138,7 +209,7 @@
             this.Controls.Add(this.tasspTmcInputEventSource4);
             this.Controls.Add(this.tasspTmcInputEventSource5);
             this.Name = "TasspTmc";
-            this.Size = new System.Drawing.Size(1136, 1046);
+            this.Size = new System.Drawing.Size(1136, 1108);
             this.ResumeLayout(false);
 
         }
